The shredder tests can still pass when content is left behind. The single-file test only checks that fewer than 2% of the witness bytes are still 'x' or zero. An untouched tail of several kilobytes therefore goes unnoticed. Its 1.5 MB size also falls exactly on every usual block size, so a missed final partial block is never exercised. The whole-folder test checks that names disappear, but never that the files inside were overwritten. The tests should catch any untouched stretch, in single files and in folders, including a short final block.

The test `Detruire_recouvre_tout_le_contenu_avant_d_effacer` fills a file with 1536 × 1024 bytes of 'x'. It then gives the file a second name through a hard link made with libc `link`, shreds it, and reads the witness back. It checks two things. The length must be unchanged. Fewer than `reste.Length / 50` bytes may be 'x' or zero. For 1 572 864 bytes that threshold is 31 457. Random data lands on one of those two values about 2 times in 256, which is roughly 12 300 bytes. That leaves close to 19 000 bytes of slack. A shredder that skipped the last 16 KB would still pass: about 12 300 plus 16 384 is under 31 457. So the test named "covers all the content" does not prove that all the content is covered.

The size has a second weakness. 1536 × 1024 is 1 MB plus 512 KB, so it divides evenly by every power of two up to 512 KB. A shredder that writes in 4 KB, 64 KB or 512 KB chunks and mishandles a short final chunk is never tested. That includes dropping the chunk or stopping on a short read. Every chunk here is full.

The folder test `Detruire_enleve_tout_le_dossier_sans_suivre_les_liens` checks the count `(5, 0)`, checks that the folder is gone, and checks that the photo behind both links survives. Nothing in it shows that the files inside the folder were overwritten before being unlinked. A version of `Detruire` that shreds single files but only deletes files when walking a folder would pass it.

I want one check that both tests share and that is strict about where the old bytes sit, not only how many there are. The 2% ratio stays, because it still catches a pass that writes zeros or a constant. On top of it, I add a scan for the longest run of consecutive bytes that are either the old value or zero. For random data, the chance that 64 consecutive bytes all fall in a two-value set is (2/256)^64 per position. That is 2^-448, so a run of 64 never happens by chance, even across a million and a half positions. Any region the shredder skipped, from 64 bytes upward, shows up as such a run. The test then fails with the offset where the run ends and its length. I considered asserting inside the loop instead. That would build a message for every byte, so the helper tracks the longest run and asserts once at the end.

The helper takes the old byte value, the expected length and the witness bytes. It asserts the length, the ratio and the run limit. The old per-test comment about the 2% rule and the 0.8% random rate moves into it, because that is where the rule now lives. When the old byte is itself zero, as for the zero-filled file in the folder test, the set collapses to one value. The chance then falls to (1/256)^64, which is still negligible.

For the single-file test, I make the size 1536 × 1024 + 777 so the last chunk is short for any power-of-two block size. The file is still over 1 MB, so the inline comment still holds; I extend it to mention the short final block. The threshold becomes 1 573 641 / 50 = 31 472. Take a shredder that skips the 777-byte tail. Under the present check, the tail adds 777 'x' to the roughly 12 300 random hits, and the test passes. Under the new check, the longest run is at least 777 and the test fails. Take a correct shredder. The longest run of 'x' or zero in random data is two or three bytes, far under 64, and the ratio stays near 0.8%.

For the folder test, I keep `gros.bin` zero-filled and at its present size. I keep the path that `t.Ecrire` returns and link a witness to it through the same `link` import. The witness name sits in the temp root, outside `cible`, so shredding the folder cannot remove it. It also does not change what `Detruire` walks, and the expected `(5, 0)` stays as it is. The single-file test already shows that a file with a second hard link is shredded normally and counted. After the existing assertions, the helper is called with 0 as the old byte and 1536 × 1024 as the length. A folder walk that only deletes leaves the witness as 1.5 MB of zeros, which fails both the ratio and the run check.

No check is loosened. The length, ratio and survival assertions remain. The folder test's link handling and count are untouched. The only new dependency is the `link` import that the file already declares.

@@ -38,7 +38,10 @@
         var cible = Path.Combine(t.Chemin, "secret");
         t.Ecrire("secret/a.txt", "a");
         t.Ecrire("secret/.cache", "caché");
-        t.Ecrire("secret/sous/gros.bin", new byte[1536 * 1024]);
+        var gros = t.Ecrire("secret/sous/gros.bin", new byte[1536 * 1024]);
+        // A second name outside the folder shows whether the files inside it are overwritten too.
+        var temoin = Path.Combine(t.Chemin, "temoin-gros");
+        Assert.Equal(0, link(gros, temoin));
         // A read-only file must still be removed.
         new FileInfo(t.Ecrire("secret/sous/lecture-seule.txt", "b")).IsReadOnly = true;
         Directory.CreateDirectory(Path.Combine(cible, "sous", "vide"));
@@ -50,6 +53,8 @@
         Assert.False(Directory.Exists(cible));
         // The outside photo must survive: following either link would have destroyed it.
         Assert.Equal("à garder", File.ReadAllText(dehors));
+        // Files inside the folder are overwritten before their names go, just as a single file is.
+        VerifierRecouvert(0, 1536 * 1024, File.ReadAllBytes(temoin));
     }
 
     /// <summary>
@@ -59,11 +64,31 @@
     [DllImport("libc", SetLastError = true)]
     static extern int link(string existant, string nouveau);
 
+    /// <summary>
+    /// Checks that the witness holds random data over its whole length. Fewer than 2% of the bytes
+    /// may be the old byte or zero: random data hits each byte value about 1 time in 256, so the
+    /// two values together come to roughly 0.8%. No run of 64 such bytes may remain anywhere:
+    /// random data practically never produces one, so a skipped tail or block shows up.
+    /// </summary>
+    static void VerifierRecouvert(byte ancien, int longueur, byte[] reste)
+    {
+        Assert.Equal(longueur, reste.Length);
+        Assert.True(reste.Count(b => b == ancien || b == 0) < reste.Length / 50);   // du hasard, ni l'ancien contenu ni des zéros
+        int suite = 0, pire = 0, fin = 0;
+        for (var i = 0; i < reste.Length; i++)
+        {
+            suite = reste[i] == ancien || reste[i] == 0 ? suite + 1 : 0;
+            if (suite > pire) (pire, fin) = (suite, i);
+        }
+        Assert.True(pire < 64, $"{pire} octets non recouverts jusqu'à l'octet {fin}");
+    }
+
     [Fact]
     public void Detruire_recouvre_tout_le_contenu_avant_d_effacer()
     {
         using var t = new DossierTemp();
-        var original = Enumerable.Repeat((byte)'x', 1536 * 1024).ToArray();   // plus d'un bloc de 1 Mo
+        // plus d'un bloc de 1 Mo, et une fin qui ne tombe sur aucune taille de bloc
+        var original = Enumerable.Repeat((byte)'x', 1536 * 1024 + 777).ToArray();
         var fichier = t.Ecrire("lettre.txt", original);
         // Un second nom sur les mêmes octets du disque montre ce que le broyeur y a laissé
         var temoin = Path.Combine(t.Chemin, "temoin");
@@ -72,10 +97,6 @@
         Assert.Equal((1, 0), Broyeur.Detruire(fichier));
 
         Assert.False(File.Exists(fichier));
-        var reste = File.ReadAllBytes(temoin);
-        Assert.Equal(original.Length, reste.Length);
-        // Fewer than 2% of the bytes may be 'x' or zero. Random data hits each byte value about 1
-        // time in 256, so the two values together come to roughly 0.8%.
-        Assert.True(reste.Count(b => b is (byte)'x' or 0) < reste.Length / 50);   // du hasard, ni l'ancien texte ni des zéros
+        VerifierRecouvert((byte)'x', original.Length, File.ReadAllBytes(temoin));
     }
 }
